The Baidu MT settings dialog accepts anything on OK. If the app ID or the secret is left blank or holds only spaces, OK still closes the dialog and stores an empty value, and the provider then fails later with no hint about why. The type box also accepts free text, which is silently replaced with "generic", and a stored type it does not know leaves the box blank. OK should refuse to close while either field is empty and point at the field that needs filling. The type box should only offer the known types and always show the one that will be saved.

Today `bnt_OK_Click` copies the trimmed contents of `textBox1` and `textBox2` straight into `Options.appID` and `Options.appSecret`, with no check at all. The button has `DialogResult.OK`, so a click always closes the form with OK. If the ID box holds "   " and the secret box holds "abc", the caller gets OK back, `Options.appID` becomes "" and `Options.appSecret` becomes "abc". The dialog looks as if it saved a working configuration, but it saved one that cannot work.

The combo box has a second quiet path. `comboBox1` keeps the designer's default drop-down style, so the user can type into it. Typed text probably leaves `SelectedIndex` at -1, and the OK handler then falls back to "generic". Whatever was typed is thrown away without a word. The display logic has the same kind of gap. When the stored `Type` is not in `Common.typelist`, `IndexOf` gives -1 and the box shows nothing, yet OK will store "generic". That block is written twice, once in `UpdateDialog` and once in the Load handler.

Two approaches suggest themselves. The first keeps the OK button disabled until both boxes have content. The second lets OK be clicked, checks the input at that moment, and keeps the form open when the check fails. I prefer the second. A first-time user opens the dialog with empty options, and a disabled OK with no explanation is worse than a clear mark next to the empty box. The form already uses `DialogResult` on the button. The usual WinForms way to veto the close is to set `this.DialogResult = DialogResult.None` inside the click handler, because the button has already assigned its own result to the form before `Click` runs. So the check can sit at the top of `bnt_OK_Click` and return early, before any field of `Options` is written. Cancel, or a failed check, then leaves the caller's object exactly as it was.

To show the problem I use an `ErrorProvider`. It lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The text boxes run out to x = 699 on a client area 711 wide. An icon on the right would be clipped, so I align it `MiddleLeft` for both boxes. That puts it in the gap between the labels and the boxes at x = 139. `BlinkStyle` is set to `NeverBlink` so the mark stays steady. The messages are in Chinese like the rest of the UI, "请输入应用ID。" and "请输入密钥。". The provider is a component that the form creates itself outside the `components` container, which stays null here, so `Dispose(bool)` has to dispose it explicitly next to `components`.

The check goes into one method, `ValidateInputs`, which returns a bool. It tests each box with `string.IsNullOrWhiteSpace`, which matches what the OK handler will store after `Trim()`. It sets or clears the error on each box and moves focus to the first box that fails, the ID box before the secret box. Both boxes are always checked, so if both are empty both get a mark at once. The user then does not have to fix one and click again to learn about the other.

Once a mark is shown it should go away as soon as the user types something real. I add `TextChanged` handlers for both boxes that clear only their own box's error once the text is no longer blank. They never set an error. A new error appears only on the next OK click, so nothing turns red just because the user is halfway through typing. `UpdateDialog` assigns `Text` during construction, so these handlers fire then. They only clear, and no error exists yet at that point, so this does no harm.

I wire the handlers in `InitializeComponent`, in the style of the existing `Click` and `Load` wiring. That means the provider has to be created at the top of that method with the other controls, before the `textBox1` section calls `SetIconAlignment` on it.

For the combo box, setting `DropDownStyle` to `DropDownList` removes free text altogether. The only values left are the two items in the list, "generic" and "tm". That closes the typed-text path at its source, which beats adding a third error message for it.

For the display side I merge the two copies of the selection logic into one helper, `SelectType`. It falls back to index 0, "generic", whenever the stored type is empty, is not found, or gives an index beyond the combo's items. For an empty `Type` this gives index 0, as today. For "tm" it gives `IndexOf`'s answer, probably 1, as today. For an unknown value such as "xyz", the box used to show nothing and OK would still write "generic". Now the box shows "generic" and OK writes "generic". The stored result is the same, and the screen now matches it. A null `Type` used to reach `IndexOf` and get -1. It still does, and now lands on index 0 as well.

The extra bound against `comboBox1.Items.Count` guards one case. If `Common.typelist` ever lists more entries than the combo, the old code would have thrown when setting `SelectedIndex`. The helper now selects "generic" instead.

The fallback to "generic" in `bnt_OK_Click` stays. Its comment is still accurate, since the code keeps covering an unselected box even though the helper now always selects something. The comment in `UpdateDialog` about -1 leaving no item selected stops being true. It goes away with the block it describes, and the helper carries its own comment on the new fallback. The header comment says only the OK handler writes back to the options. That stays true, because the early return sits before any assignment.

Callers see one difference, and the task asks for it. Elsewhere in the program the dialog is built with `new ListProviderConfDialog(options)` and probably shown modally, with the result checked for OK. With a blank field that call now does not return until the user fills the field or cancels. It no longer returns OK with an empty ID. Host tests that find the open dialog through `Application.OpenForms` still find it under the same type name. Nothing public is renamed, `Options` keeps its getter and setter, and the stored forms of `Type` and `Ignoretag` do not change.

To walk one input through the new code: ID "  12345 " and secret "s3cret" pass the check. The OK handler then stores "12345" and "s3cret", the same as before. ID "" and secret "" now set both error marks, focus the ID box, and set `DialogResult` to None, so the form stays open and `Options.appID` keeps its old value. Typing "1" into the ID box clears that box's mark at once. The secret box keeps its mark until it gets text too.

A test should pin down that clicking OK with a blank or whitespace-only ID leaves the form open and the options unchanged, while a filled pair closes it with OK and trimmed values. It should check that an unknown stored `Type` shows "generic" in the combo. It should also check that the combo no longer takes typed text, and that Cancel still closes without touching the options.

@@ -55,16 +55,7 @@
         {
             this.textBox1.Text = this.Options.appID;
             this.textBox2.Text = this.Options.appSecret;
-            if (this.Options.Type != "")
-            {
-                // A Type that is not in Common.typelist gives IndexOf -1, which leaves no item
-                // selected.
-                this.comboBox1.SelectedIndex = Common.typelist.IndexOf(this.Options.Type);
-            }
-            else
-            {
-                this.comboBox1.SelectedIndex = 0;
-            }
+            this.SelectType(this.Options.Type);
             // Any value other than "1" leaves the box at its designer default, unchecked.
             if (this.Options.Ignoretag == "1")
             {
@@ -79,19 +70,89 @@
 			// Puts the caret after any text already loaded into the boxes.
 			this.textBox1.SelectionStart = this.textBox1.Text.Length;
             this.textBox2.SelectionStart = this.textBox2.Text.Length;
-            if (this.Options.Type != "")
-            {
-                this.comboBox1.SelectedIndex = Common.typelist.IndexOf(this.Options.Type);
+            this.SelectType(this.Options.Type);
+
+        }
+
+        private void SelectType(string type)
+        {
+            // A Type that is empty or not in Common.typelist selects the first item, "generic",
+            // which is also what the OK handler stores when nothing is selected.
+            int index = -1;
+            if (type != "")
+            {
+                index = Common.typelist.IndexOf(type);
+            }
+            if (index < 0 || index >= this.comboBox1.Items.Count)
+            {
+                index = 0;
+            }
+            this.comboBox1.SelectedIndex = index;
+        }
+
+        private bool ValidateInputs()
+        {
+            // Checks both boxes so every missing value is marked at once; focus goes to the first.
+            Control firstInvalid = null;
+
+            if (string.IsNullOrWhiteSpace(this.textBox1.Text))
+            {
+                this.errorProvider1.SetError(this.textBox1, "请输入应用ID。");
+                firstInvalid = this.textBox1;
             }
             else
             {
-                this.comboBox1.SelectedIndex = 0;
-            }
-
+                this.errorProvider1.SetError(this.textBox1, "");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.textBox2.Text))
+            {
+                this.errorProvider1.SetError(this.textBox2, "请输入密钥。");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.textBox2;
+                }
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.textBox2, "");
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark; a new one is set by the next OK click, not while typing.
+            if (!string.IsNullOrWhiteSpace(this.textBox1.Text))
+            {
+                this.errorProvider1.SetError(this.textBox1, "");
+            }
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(this.textBox2.Text))
+            {
+                this.errorProvider1.SetError(this.textBox2, "");
+            }
         }
 
         private void bnt_OK_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateInputs())
+            {
+                // The button has already set DialogResult.OK on the form; resetting it keeps the
+                // dialog open and leaves Options untouched until both boxes are filled in.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.Options.appID = this.textBox1.Text.Trim();
             this.Options.appSecret = this.textBox2.Text.Trim();
 
@@ -130,6 +191,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (errorProvider1 != null))
+            {
+                errorProvider1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -152,6 +217,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // textBox1
@@ -160,6 +226,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(560, 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.errorProvider1.SetIconAlignment(this.textBox1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // dlg_OpenFile
             // 
@@ -213,6 +281,8 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(560, 21);
             this.textBox2.TabIndex = 3;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
+            this.errorProvider1.SetIconAlignment(this.textBox2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label3
             // 
@@ -225,6 +295,7 @@
             // 
             // comboBox1
             // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "generic",
@@ -243,6 +314,11 @@
             this.checkBox1.TabIndex = 6;
             this.checkBox1.Text = "忽略标记符";
             this.checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // ListProviderConfDialog
             // 
@@ -275,5 +351,6 @@
         private Label label3;
         private ComboBox comboBox1;
         private CheckBox checkBox1;
+        private ErrorProvider errorProvider1;
     }
 }
